The batch searches ignore some of the criteria callers put on the DTO. The paged inquiry does not narrow by batch id, email address, office id or workstation id. The plain DTO search ignores office id and workstation id. A caller who sets one of these gets broader results and no sign that the value was skipped.

Both searches should match these fields exactly when they are set and behave as today when they are blank, or 0 for the batch id. Callers that already fill them in will get narrower results. The inquiry must keep its application-type restriction.

Both searches take an OnlineBatchProcessDto as a set of criteria, but neither uses everything a caller can put on it. In the inquiry, the comment above the second pass lists the tests as batch code, create user, end, IP, start and status. Batch id, email address, office id and workstation id are missing from that list, so setting them has no effect. In getBatchProcessDtos, office id and workstation id have the same problem, although its summary claims to match every field set in the DTO.

What makes this awkward is that the omission is silent. A caller who sets an office id gets back rows from every office, and nothing in the result shows that the value was dropped. The batch id gap is odder still, because the summary of getBatchProcessDtos already treats a batch id of 0 as unset, so one search accepts a batch id and the other ignores it.

Take an inquiry with batch id 4711, a blank batch code and everything else unset. Under the present lines no parameter is bound, and the only restriction is the list of codes chosen by appType, so the caller pages through every batch of that application. With the new lines, BATCH_ID = @BATCH_ID joins the clause, parameterCount becomes 1, and slot 0 carries 4711. The result is that single batch, or nothing if it belongs to another application type.

For the plain search, take office id "A12" and status "P", with nothing else set. Today only the STATUS condition is built and parameterCount ends at 1, so batches with that status come back from all offices. Afterwards parameterCount is 2, slot 0 holds OFFICE_ID with "A12", and slot 1 holds STATUS with "P". Only rows that satisfy both conditions come back.

I keep the two-pass scheme that both methods already use: one pass appends conditions and counts them, and a second pass fills the array with index++. Each new test therefore has to appear in both passes with the same condition. If a field were counted but not filled, a parameter would go out without a name. If it were filled but not counted, index would run past the end of the array. I put the new tests directly before the status test in each pass, so the order matches as well.

A helper that collects conditions and values together would remove the need for two matching passes, and it is tempting with this many fields. It would, however, mean rewriting every existing filter in both methods, which is much more than these criteria need. Adding search arguments to the method signatures would be worse, because the DTO already has getters for all of these values and every caller would have to change.

Next I have to decide when a field counts as unset. The inquiry tests its status with StringUtil.isNotBlank, so email address, office id and workstation id follow that rule there. An inquiry screen probably sends empty strings for boxes the user leaves alone, and those must not turn into a condition such as EMAIL_ADDR = ''. The batch id is a number, so I compare it with 0, which is the value getBatchProcessDtos already documents as unset.

In getBatchProcessDtos the rule for most strings is a null check, and its summary points out that an empty create user id still adds a condition. I do not copy that for office id and workstation id. Both searches should agree on what an unset office means, and a DTO carrying an empty office id today gets unfiltered rows, which should stay so. The summary therefore has to name these two fields next to the batch code as fields that are unset when blank. It also should stop claiming that every DTO field is matched, since the last-update user and time still are not.

The inquiry's application-type restriction needs care. Its summary says that a blank batch code limits the results to codes listed for the appType, and I leave that rule alone even when a batch id is given. Letting a batch id bypass it would make a batch from one application appear in another application's inquiry. The new conditions are simply combined with whatever is already in whereClause, probably with AND, since concateSqlQuery is what joins the existing conditions too.

The total count deserves a sentence in the summary. A totalcount of -1 asks for a fresh count and any other value is kept, so a caller that counts once and then changes the batch id or the office would page with a count that belongs to the old criteria. That is already true of the existing filters, but more filters make it easier to hit. I word the summary so that reuse of the count is tied to pages of the same search.

The real compatibility risk is a caller that already sets one of these fields without meaning to filter by it. A page might, for example, stamp the office id of the signed-in user on every DTO it creates, and its results would then shrink. That follows from what is being asked for, but the callers of both searches still have to be checked for it. Callers that leave the fields blank and the batch id at 0 add no condition and no parameter, so their queries do not change.

Tests should set each new criterion alone and confirm that only matching rows return, then set all of them together with a status so that the counting and filling passes are exercised at full length. For the inquiry, a batch id whose code belongs to a different appType should return nothing while the batch code is blank. Blank strings and a batch id of 0 should give the same rows as a DTO on which those fields were never set. One more inquiry with totalcount at -1 should confirm that the count reflects the new criteria as well as the page does.

@@ -426,8 +426,9 @@
 		}
 
 		/// <summary>
-		/// Finds header rows matching every field set in the DTO. A field counts as unset when the
-		/// batch code is blank, the batch id is 0, another string is null, or a timestamp equals
+		/// Finds header rows matching every search field set in the DTO; the last-update user and
+		/// time are not search fields. A field counts as unset when the batch code, office id or
+		/// workstation id is blank, the batch id is 0, another string is null, or a timestamp equals
 		/// DateTime.MinValue, so an empty create user id still adds a condition. With nothing set,
 		/// the query returns every row.
 		/// </summary>
@@ -493,6 +494,19 @@
 					parameterCount++;
 				} 
 
+				// A blank office or workstation id means "any", so an empty string adds no condition.
+				if(StringUtil.isNotBlank(batchProcessDto.getOfficeId()))
+				{
+					whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, "OFFICE_ID = @OFFICE_ID ");
+					parameterCount++;
+				} 
+
+				if(StringUtil.isNotBlank(batchProcessDto.getWorkStationId()))
+				{
+					whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, "WORKSTATION_ID = @WORKSTATION_ID ");
+					parameterCount++;
+				} 
+
 				if(batchProcessDto.getStatus() != null)
 				{
 					whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, "STATUS = @STATUS ");
@@ -551,6 +565,16 @@
 				}
 				
 
+				if (StringUtil.isNotBlank(batchProcessDto.getOfficeId()))
+				{
+				    PopulateDBParameter(parameters[index++],"OFFICE_ID",batchProcessDto.getOfficeId()); 
+				}
+
+				if (StringUtil.isNotBlank(batchProcessDto.getWorkStationId()))
+				{
+				    PopulateDBParameter(parameters[index++],"WORKSTATION_ID",batchProcessDto.getWorkStationId()); 
+				}
+
 				if (batchProcessDto.getStatus() != null)
 				{
 				    PopulateDBParameter(parameters[index++],"STATUS",batchProcessDto.getStatus()); 
@@ -584,8 +608,10 @@
 		/// <summary>
 		/// Paged, sorted search that returns a DataSet. A blank batch code restricts results to
 		/// codes listed in CD_TABLE_OF under a name chosen by appType, and the dates bound START_TS
-		/// as a range. totalcount is passed by ref: -1 asks for a fresh count, and any other value
-		/// is kept, so callers can count once and reuse that value across pages.
+		/// as a range. Batch id, create user, IP address, email address, office id, workstation id
+		/// and status are matched exactly; a blank string or a batch id of 0 adds no condition.
+		/// totalcount is passed by ref: -1 asks for a fresh count, and any other value is kept, so
+		/// callers can count once and reuse that value across pages of the same search.
 		/// </summary>
 		public DataSet  getBatchProcessDtosForInquiry(OnlineBatchProcessDto batchProcessDto, string appType, int currentIndex, string SortExpression, SortDirection SortDirection, int count, ref int totalcount)
 		{
@@ -652,6 +678,32 @@
 					parameterCount++;
 				} 
 
+				// A batch id narrows the search but does not lift the appType restriction above, so
+				// a batch of another application is not found when the batch code is blank.
+				if(batchProcessDto.getBatchId() != 0)
+				{
+					whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, "BATCH_ID = @BATCH_ID ");
+					parameterCount++;
+				} 
+
+				if(StringUtil.isNotBlank(batchProcessDto.EmailAddr))
+				{
+					whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, "EMAIL_ADDR = @EMAIL_ADDR ");
+					parameterCount++;
+				} 
+
+				if(StringUtil.isNotBlank(batchProcessDto.getOfficeId()))
+				{
+					whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, "OFFICE_ID = @OFFICE_ID ");
+					parameterCount++;
+				} 
+
+				if(StringUtil.isNotBlank(batchProcessDto.getWorkStationId()))
+				{
+					whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, "WORKSTATION_ID = @WORKSTATION_ID ");
+					parameterCount++;
+				} 
+
 				if(StringUtil.isNotBlank(batchProcessDto.getStatus()))
 				{
 					whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, "STATUS = @STATUS ");
@@ -670,7 +722,8 @@
 				DbParameter[] parameters = CreateDBParameter(pstmt, parameterCount);
 
 				// Same second-pass rule as in getBatchProcessDtos: the tests must follow the WHERE
-				// pass order of batch code, create user, end, IP, start and status.
+				// pass order of batch code, create user, end, IP, start, batch id, email, office,
+				// workstation and status.
 				int index = 0;
 
 				if (StringUtil.isNotBlank(batchProcessDto.getBatchCode()))
@@ -701,6 +754,26 @@
 				if (batchProcessDto.getStartTs() != DateTime.MinValue)
 				{
 				    PopulateDBParameter(parameters[index++],"START_TS",batchProcessDto.getStartTs()); 
+				}
+
+				if (batchProcessDto.getBatchId() != 0)
+				{
+				    PopulateDBParameter(parameters[index++],"BATCH_ID",batchProcessDto.getBatchId()); 
+				}
+
+				if (StringUtil.isNotBlank(batchProcessDto.EmailAddr))
+				{
+				    PopulateDBParameter(parameters[index++],"EMAIL_ADDR",batchProcessDto.EmailAddr); 
+				}
+
+				if (StringUtil.isNotBlank(batchProcessDto.getOfficeId()))
+				{
+				    PopulateDBParameter(parameters[index++],"OFFICE_ID",batchProcessDto.getOfficeId()); 
+				}
+
+				if (StringUtil.isNotBlank(batchProcessDto.getWorkStationId()))
+				{
+				    PopulateDBParameter(parameters[index++],"WORKSTATION_ID",batchProcessDto.getWorkStationId()); 
 				}
 
 				if (StringUtil.isNotBlank(batchProcessDto.getStatus()))
